The menu has no way to resume where the player left off. The only forward routes are the level choice screen or a button bound to one fixed level. A "Continue" button should open the highest level the player has unlocked, using the same unlock, ad and Loading handling as the per-level buttons.

Every PlayGameN handler does the same things. It ignores the tap while Time.timeScale is 0 and marks "UnlockLevelN" as 1 in PlayerPrefs. Then, depending on GetNumAdsShow, it either goes through Loading with NextScreen set to PlayN or loads PlayN directly. Play only forwards to LoadChoose, which sends the player to the Select screen. So the unlock flags are written, but nothing in this class reads them back to decide where to go. Resuming always takes an extra trip through the choice screen.

I want a ContinueGame handler. It walks from the last level down to 1, stops at the first level whose "UnlockLevel" + level flag is 1, and then calls the matching PlayGameN. I dispatch with SendMessage("PlayGame" + level) instead of copying the branch logic a tenth time or writing a ten-case switch. That keeps each level's ad threshold, banner hiding, Scene write and NextScreen value in the one place that already owns them. SendMessage reaches private methods on the same GameObject, and the button callbacks are probably wired the same way. I also add a LevelCount constant of 10 so the top of the search is named rather than a bare literal. I build the key the same way CheckActive probably does, so level 10 resolves to "UnlockLevel10", matching the literal in PlayGame10.

Edge cases: if no flag is set, the loop stops at 1 without reading it, and PlayGame1 both unlocks and opens level 1, which is the right result for a fresh install. Gaps are allowed: with 1, 2 and 5 unlocked, Continue opens level 5. The handler keeps the same exact-zero pause guard as its siblings. PlayGameN would refuse anyway, but returning early avoids the PlayerPrefs reads. No existing handler changes, so the component still attaches as it does today.

Example: with UnlockLevel1 to UnlockLevel4 set to 1 and an ad count of 3, Continue calls PlayGame4. That sets Scene to 4 and NextScreen to "Play4" and loads Loading. Today the same player has to go through LoadChoose to "Select" first. A test should cover that case, the empty-prefs case opening Play1, and a paused timeScale loading nothing.

@@ -10,6 +10,8 @@
 
 public class ButtonControl : MonoBehaviour
 {
+    // Highest level number handled by the PlayGameN methods below.
+    const int LevelCount = 10;
 
     void Awake()
     {
@@ -66,6 +68,20 @@
     void Play()
     {
         LoadChoose();
+    }
+
+    /// <summary>
+    /// Resumes at the highest level whose UnlockLevelN flag is set, falling back to level 1, by
+    /// handing off to the matching PlayGameN so its ad, banner and Loading handling apply.
+    /// </summary>
+    void ContinueGame()
+    {
+        if (Time.timeScale == 0)
+            return;
+        int level = LevelCount;
+        while (level > 1 && PlayerPrefs.GetInt("UnlockLevel" + level, 0) != 1)
+            level--;
+        SendMessage("PlayGame" + level);
     }
 
     /// <summary>
